TransientStream is meant to stand in for its inner stream, but it falls short in two areas. CanTimeout is always false and both timeouts are refused, even when the inner stream supports them. Asynchronous reads and writes never reach the inner stream's own asynchronous support and end up in blocking calls. Timeouts and the Begin/End calls should get whatever the inner stream gives. After closing, the timeout members and new Begin calls should throw ObjectDisposedException like the other members. An operation begun before closing must still be endable, since the inner stream stays open for its owner.

The comment at the top of the class promises that it forwards every stream operation unchanged to the inner stream. That holds for CanWrite, Position, Read and Write, which check for disposal and then delegate. It does not hold for CanTimeout, ReadTimeout, WriteTimeout and the Begin/End pairs, which the class does not override. Callers get the defaults from Stream instead, and those know nothing about the inner stream.

For timeouts the defaults are a flat refusal. Stream.CanTimeout returns false, and getting or setting ReadTimeout or WriteTimeout throws InvalidOperationException. Code that receives the wrapper in place of a network stream concludes that timeouts are unavailable and may block without limit, although the object underneath would have honoured one.

Take a NetworkStream as the inner stream and a caller that sets ReadTimeout to 5000. Today CanTimeout answers false and the assignment throws InvalidOperationException. With forwarding, CanTimeout answers true, the 5000 lands on the NetworkStream, and reading the property back gives 5000. With a MemoryStream inside, CanTimeout is false and the assignment throws InvalidOperationException both before and after, because the MemoryStream itself gives that answer.

The asynchronous side is less visible because it appears to work. The default BeginRead and BeginWrite on Stream are built over the synchronous methods, so an asynchronous read on the wrapper ends up in the wrapper's Read and from there in the inner stream's blocking Read. A FileStream opened for overlapped I/O, or a NetworkStream, loses its real asynchronous path just by being wrapped.

The timeout part is simple: three properties in the same shape as the ones already here, with CheckIfDisposed first and the delegation second. I do not test CanTimeout before touching the timeouts, because the inner stream already decides that and a second opinion could only disagree with it. One result changes after closing: CanTimeout now throws ObjectDisposedException where the default quietly returned false. That matches CanWrite. For the two timeouts the exception is narrower than before, but ObjectDisposedException derives from InvalidOperationException, so an existing catch still works.

The asynchronous part needs more care. The obvious version hands back the inner stream's IAsyncResult and lets EndRead call CheckIfDisposed and then m_innerStream.EndRead. The trouble is the lifetime. Dispose drops the reference, so a caller that begins a read, closes the wrapper and then ends the read would get ObjectDisposedException, and the inner operation would never be ended.

In most classes that would be a minor matter, since the underlying stream dies along with the wrapper. Here the inner stream outlives the wrapper by design. An operation left open on it is the owner's problem, and some streams hold back the next asynchronous operation until the previous one has been ended. So a wrapper whose purpose is to leave the inner stream usable must not make End impossible.

I considered keeping a second reference to the inner stream in a field that survives Dispose. That contradicts what the class says about disposal and keeps the inner stream reachable for no reason in the usual case. It is better to let the operation carry the stream. A small private ForwardedAsyncResult holds the inner stream and the inner result, and EndRead and EndWrite use those two and never look at m_innerStream. The reference then lives exactly as long as the caller holds the result.

Wrapping the result means the callback has to be wrapped too. The caller's callback must receive the object that EndRead will accept, not the inner stream's own result. The inner stream may also call back before its Begin method has returned, either synchronously or from another thread. For that reason OnCompleted stores the inner result before it invokes the caller's callback, so AsyncState, CompletedSynchronously and an EndRead made inside the callback all find it set. The assignment after Begin returns then normally stores the same object again.

The state object goes straight to the inner stream and AsyncState reads it back from there, so there is only one copy of it. A null callback stays legal: the inner stream always gets OnCompleted, which does nothing more than store the result when the caller supplied none.

For the End methods I want clear failures on misuse. A null result gives ArgumentNullException, and a result that did not come from a wrapper of this class gives ArgumentException. I do not separate read results from write results; passing one to the wrong End method reaches the inner stream, which applies its own rule. A result begun on another TransientStream is accepted and ended on the stream it belongs to, which is harmless.

As a second example, take an inner stream holding the bytes 1, 2, 3 and a BeginRead for 3 bytes, with the wrapper closed before EndRead. With the default, the work goes through the wrapper's Read, so if the close wins the race that Read throws ObjectDisposedException. With the new code the read already belongs to the inner stream, and EndRead returns 3 regardless of when the wrapper is closed. A new BeginRead after that still throws ObjectDisposedException.

Callers will notice one more consequence: argument errors and the rules on overlapping operations now come from the inner stream's Begin methods. That is what forwarding means, and it may move an exception from End to Begin. The storage item handler builds a TransientStream from a single stream argument, and the constructor is unaffected. The opening comment says that every forwarding member throws after disposal, which would no longer be accurate, so it has to name the exception for EndRead and EndWrite.

Tests should use a recording inner stream. They should pin down that the timeouts arrive on it and read back, that BeginRead and BeginWrite reach its own Begin methods and not Read or Write, and that the callback gets the same object that Begin returns along with the right AsyncState. They should also cover a callback raised synchronously, a null callback, ending after close for both directions, ObjectDisposedException from CanTimeout and both Begin methods after close, and the two argument exceptions from End.

@@ -2,12 +2,14 @@
  * Forwards every stream operation unchanged to an inner stream but never closes it: disposing only
  * drops the reference, so the inner stream stays open for its owner. Transient always reports true
  * and refuses to become false. After disposal, every forwarding member throws
- * ObjectDisposedException, while InnerStream returns null.
+ * ObjectDisposedException, while InnerStream returns null. EndRead and EndWrite are the exception:
+ * they still complete an operation that was begun before disposal.
  */
 namespace Xceed.Utils.Streams
 {
   using System;
   using System.IO;
+  using System.Threading;
 
   internal class TransientStream : Stream, ITransientStream, IPassThroughStream
   {
@@ -88,6 +90,16 @@
       }
     }
 
+    public override bool CanTimeout
+    {
+      get
+      {
+        this.CheckIfDisposed();
+
+        return m_innerStream.CanTimeout;
+      }
+    }
+
     public override long Length
     {
       get
@@ -111,6 +123,39 @@
         this.CheckIfDisposed();
 
         m_innerStream.Position = value;
+      }
+    }
+
+    // An inner stream that does not support timeouts refuses these itself.
+    public override int ReadTimeout
+    {
+      get
+      {
+        this.CheckIfDisposed();
+
+        return m_innerStream.ReadTimeout;
+      }
+      set
+      {
+        this.CheckIfDisposed();
+
+        m_innerStream.ReadTimeout = value;
+      }
+    }
+
+    public override int WriteTimeout
+    {
+      get
+      {
+        this.CheckIfDisposed();
+
+        return m_innerStream.WriteTimeout;
+      }
+      set
+      {
+        this.CheckIfDisposed();
+
+        m_innerStream.WriteTimeout = value;
       }
     }
 
@@ -144,11 +189,47 @@
       return m_innerStream.Read( buffer, offset, count );
     }
 
+    public override IAsyncResult BeginRead( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
+    {
+      this.CheckIfDisposed();
+
+      ForwardedAsyncResult result = new ForwardedAsyncResult( m_innerStream, callback );
+      result.InnerResult = m_innerStream.BeginRead( buffer, offset, count, result.OnCompleted, state );
+
+      return result;
+    }
+
+    public override int EndRead( IAsyncResult asyncResult )
+    {
+      // No disposal check: the inner stream is still open and its operation must be ended.
+      ForwardedAsyncResult result = TransientStream.GetForwardedResult( asyncResult );
+
+      return result.InnerStream.EndRead( result.InnerResult );
+    }
+
     public override void Write( byte[] buffer, int offset, int count )
     {
       this.CheckIfDisposed();
 
       m_innerStream.Write( buffer, offset, count );
+    }
+
+    public override IAsyncResult BeginWrite( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
+    {
+      this.CheckIfDisposed();
+
+      ForwardedAsyncResult result = new ForwardedAsyncResult( m_innerStream, callback );
+      result.InnerResult = m_innerStream.BeginWrite( buffer, offset, count, result.OnCompleted, state );
+
+      return result;
+    }
+
+    public override void EndWrite( IAsyncResult asyncResult )
+    {
+      // No disposal check, for the same reason as in EndRead.
+      ForwardedAsyncResult result = TransientStream.GetForwardedResult( asyncResult );
+
+      result.InnerStream.EndWrite( result.InnerResult );
     }
 
     /// <summary>
@@ -189,6 +270,19 @@
 
     #region Private Members
 
+    private static ForwardedAsyncResult GetForwardedResult( IAsyncResult asyncResult )
+    {
+      if( asyncResult == null )
+        throw new ArgumentNullException( "asyncResult" );
+
+      ForwardedAsyncResult result = asyncResult as ForwardedAsyncResult;
+
+      if( result == null )
+        throw new ArgumentException( "The asynchronous result was not returned by a TransientStream.", "asyncResult" );
+
+      return result;
+    }
+
     private void CheckIfDisposed()
     {
       if( m_disposed == true )
@@ -208,6 +302,64 @@
       this.Dispose( false );
     }
 
+    /// <summary>
+    /// Keeps the inner stream together with the operation begun on it, so that the operation can be
+    /// ended even after the TransientStream has dropped its own reference.
+    /// </summary>
+    private class ForwardedAsyncResult : IAsyncResult
+    {
+      public readonly Stream InnerStream;
+      public IAsyncResult InnerResult;
+      private readonly AsyncCallback m_callback;
+
+      public ForwardedAsyncResult( Stream innerStream, AsyncCallback callback )
+      {
+        this.InnerStream = innerStream;
+        m_callback = callback;
+      }
+
+      public object AsyncState
+      {
+        get
+        {
+          return this.InnerResult.AsyncState;
+        }
+      }
+
+      public WaitHandle AsyncWaitHandle
+      {
+        get
+        {
+          return this.InnerResult.AsyncWaitHandle;
+        }
+      }
+
+      public bool CompletedSynchronously
+      {
+        get
+        {
+          return this.InnerResult.CompletedSynchronously;
+        }
+      }
+
+      public bool IsCompleted
+      {
+        get
+        {
+          return this.InnerResult.IsCompleted;
+        }
+      }
+
+      public void OnCompleted( IAsyncResult innerResult )
+      {
+        // The inner stream may call back before its Begin method has returned.
+        this.InnerResult = innerResult;
+
+        if( m_callback != null )
+          m_callback( this );
+      }
+    }
+
     #endregion Private Members
   }
 }
